Awakened card illustrations can only be named when the caller already holds the card's parameter object. The by-index card name builder has no way to ask for the wake-up variant, so a screen that knows only a card index has to look the row up itself to show an awakened image. The rule for when the wake-up suffix applies also lives inline in one overload. I want the index-based path to support the wake-up image with the same rule as the parameter-based path, and every existing call to keep producing exactly the same names.

Today there are three ways to build a card image name. One takes a CARD_TYPE and a ParamBase, one takes a CardBase, and one takes an int index. Each starts from the prefix that GetCardPreStr picks for the CARD_IMAGE_TYPE: "deck_", "thum_", "illust_" or nothing. The first and third then append the card's cardimg_id, chosen by a switch on the card type. Only the first overload knows about awakened cards. It has an isWakeUp flag, and when that flag is set for a RULIGU or SHIGUNI card it appends "_2" right after the id. The index overload has no such flag at all, so a caller holding only an index cannot get an awakened name from it.

The two switches are also near copies of each other. Both group RULIGU with SHIGUNI and ARTS with SPELL, and both build resName step by step. The wake-up rule is written only once, as a ternary inside the unit branch of the parameter overload. Adding the flag to the index overload by copying that ternary would leave the rule in two places that could drift apart.

My plan is to split the work so each overload only finds the image id, and one private builder joins prefix, id and suffix. The parameter overload keeps its switch and its casts but assigns the id to a local instead of appending. The index overload keeps its database lookups and its early empty return, and it also just records the id. Both then call the shared builder with the card type, the id, the image type and the wake-up flag. The builder adds the suffix only when the flag is set and the card type has a wake-up image. That matches the current behaviour of the parameter overload, where the ternary sits only in the unit branch.

The question of which card types have a wake-up image gets its own small public helper that answers true for RULIGU and SHIGUNI. Callers such as the evolution screen currently have to know this rule on their own, and the builder needs it anyway. The suffix string becomes a private constant, so the "_2" literal is no longer buried in an expression.

I considered making the index overload fetch the parameter row and then call the parameter overload. That would look smaller, but the two overloads deal with missing data differently, and I don't want to change either. The index overload returns string.Empty when SelectorDB has no row. The parameter overload would throw when reading cardimg_id from the null cast result. Passing a null row through would turn a quiet empty name into an exception for index callers. Keeping the lookups where they are and sharing only the final join avoids that.

Compatibility is the main constraint. The new isWakeUp parameter on the index overload is optional with a default of false. Existing two-argument calls, such as the line-up item and the starter line-up popup that pass a card id and THUMNAIL, still bind to it and get the same result. No call to the index overload can become ambiguous with the parameter overload, because the second argument there is a ParamBase, not a CARD_IMAGE_TYPE. The parameter overload keeps its signature and defaults, so calls like the lobby's explicit false or the evolution screen's true behave as before. The CardBase overload is not touched. It only gets a summary saying it takes the name straight from ResPath and has no wake-up option.

The main cases under the current lines and the new ones:

A unit row with cardimg_id "101" and THUMNAIL gives "thum_101" both before and after when isWakeUp is left out. With the new flag set to true, the index overload now gives "thum_101_2", which before could only be reached through the parameter overload.

A spell row with the same id and ILLUST gives "illust_101" in both versions, with or without the flag, because HasWakeUpImage is false for ARTS and SPELL. The parameter overload already ignored isWakeUp for spells, since the ternary sat only in the unit branch.

Other edge cases stay as they are. When the card type matches neither group, the id stays empty and the helper refuses the suffix. So both overloads still return just the prefix, even if isWakeUp is true. Before, that case also returned resName with only the prefix. A missing database row still returns string.Empty from inside the switch, before the builder is ever called. A parameter object of the wrong type still throws when cardimg_id is read after the as cast, and I update the comment in that switch to describe the empty id instead of the old worked example. That example now lives in the method summary. The concatenation still handles a null cardimg_id the same way: prefix plus null plus optional suffix gives the same string as the old += did. cardimg_id is probably a string on the unit parameter just as it is on the spell parameter, since the old code appended it directly and SpellCard returns it as a string. I still need to confirm that for the unit type.

The file header describes the three overloads only by where they get the id. It needs one more sentence saying that two of them can ask for the wake-up variant, so it stays accurate.

Tests should pin the unchanged output for every existing call shape: each image type times unit and spell, for both overloads, with the default flag. They should check that the index overload with isWakeUp true gives the "_2" name for RULIGU and SHIGUNI and the plain name for ARTS and SPELL. They should check that a missing row still yields an empty string, and that an unknown type yields only the prefix, even with the flag set. A small check on the new helper for all four card types would round this out.

@@ -2,7 +2,8 @@
  * Holds constant resource location strings and builds card image resource names by joining a
  * prefix chosen by CARD_IMAGE_TYPE with the card's image id. The three GenCardName overloads
  * differ in where that id comes from: a typed parameter object, a CardBase, or a database lookup
- * by index.
+ * by index. The parameter and index overloads can also ask for the wake-up image, which only unit
+ * cards have; both share one builder so the suffix rule lives in a single place.
  */
 using UnityEngine;
 
@@ -35,38 +36,53 @@
 
 	public const string BGM = "bgm";
 
+	/// <summary>
+	/// Appended after the image id for the wake-up image of a unit card.
+	/// </summary>
+	const string WAKEUP_SUFFIX = "_2";
+
+	/// <summary>
+	/// Builds a card image name from a typed parameter object. For a unit card with isWakeUp set,
+	/// an id of 101 with ILLUST gives "illust_101_2".
+	/// </summary>
 	public static string GenCardName(CARD_TYPE cardType, ParamBase param, CARD_IMAGE_TYPE imgType = CARD_IMAGE_TYPE.ILLUST, bool isWakeUp = false)
 	{
-		string resName = GetCardPreStr(imgType);
+		string imgId = string.Empty;
 		switch (cardType)
 		{
 			// param must match the card type, otherwise the as cast gives null and reading
-			// cardimg_id throws. For a unit card with isWakeUp set, an id of 101 with ILLUST gives
-			// "illust_101_2". Other card types return only the prefix.
+			// cardimg_id throws. Other card types keep an empty id, so only the prefix is returned.
 			case CARD_TYPE.RULIGU:
 			case CARD_TYPE.SHIGUNI:
-				resName += (param as CardUnit_Data_Param).cardimg_id +
-					(isWakeUp ? "_2" : string.Empty);
+				imgId = (param as CardUnit_Data_Param).cardimg_id;
 				break;
 
 			case CARD_TYPE.ARTS:
 			case CARD_TYPE.SPELL:
-				resName += (param as CardSpell_Data_Param).cardimg_id;
+				imgId = (param as CardSpell_Data_Param).cardimg_id;
 				break;
 		}
 
-		return resName;
+		return BuildCardName(cardType, imgId, imgType, isWakeUp);
 	}
 
+	/// <summary>
+	/// Builds a card image name from the card's own ResPath. This overload has no wake-up option.
+	/// </summary>
 	public static string GenCardName(CardBase cardInfo, CARD_IMAGE_TYPE imgType)
 	{
 		return GetCardPreStr(imgType) + cardInfo.ResPath;
 	}
 
-	public static string GenCardName(int idx, CARD_IMAGE_TYPE imgType)
+	/// <summary>
+	/// Builds a card image name by looking the card up by index. isWakeUp adds the wake-up suffix
+	/// for unit cards, the same way the parameter overload does.
+	/// </summary>
+	public static string GenCardName(int idx, CARD_IMAGE_TYPE imgType, bool isWakeUp = false)
 	{
-		string resName = GetCardPreStr(imgType);
-		switch (UIUtil.GetCardType(idx))
+		CARD_TYPE cardType = UIUtil.GetCardType(idx);
+		string imgId = string.Empty;
+		switch (cardType)
 		{
 			case CARD_TYPE.RULIGU:
 			case CARD_TYPE.SHIGUNI:
@@ -76,7 +92,7 @@
 				if (unitData == null)
 					return string.Empty;	
 
-				resName += unitData.cardimg_id;
+				imgId = unitData.cardimg_id;
 				break;
 
 			case CARD_TYPE.ARTS:
@@ -84,10 +100,36 @@
 				CardSpell_Data_Param spellData = SelectorDB.Instance.GetParam<CardSpell_Data_Param>(idx,0); /* 카드 종류(0 or 3)과 상관없이 공통 이미지 사용*/
 				if (spellData == null)
 					return string.Empty;
-				resName += spellData.cardimg_id;
+				imgId = spellData.cardimg_id;
 				break;
 		}
 
+		return BuildCardName(cardType, imgId, imgType, isWakeUp);
+	}
+
+	/// <summary>
+	/// Whether cards of this type have a separate wake-up image. Only unit cards do.
+	/// </summary>
+	public static bool HasWakeUpImage(CARD_TYPE cardType)
+	{
+		switch (cardType)
+		{
+			case CARD_TYPE.RULIGU:
+			case CARD_TYPE.SHIGUNI:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Joins prefix, image id and wake-up suffix. The suffix is only added for card types that
+	/// have a wake-up image, so isWakeUp is ignored for other types.
+	/// </summary>
+	static string BuildCardName(CARD_TYPE cardType, string imgId, CARD_IMAGE_TYPE imgType, bool isWakeUp)
+	{
+		string resName = GetCardPreStr(imgType) + imgId;
+		if (isWakeUp && HasWakeUpImage(cardType))
+			resName += WAKEUP_SUFFIX;
 		return resName;
 	}
 
